When the launcher configures a configurable mode, or starts one with a configuration, two simple preconditions are spread over nested blocks, so it is hard to see when the call goes ahead. Make those conditions readable at a glance, with identical behaviour for callers.

Both generic launcher methods look the mode up with an `as` cast to `ConfigurableGameMode<TGameModeConfiguration>`, which gives null when the registered mode takes another configuration type. ConfigureMode then opens a block on `mode != null` only to return `mode.Configure(conf)`, and a null mode falls through to the `return false` further down. BeginMode opens the same block, then a second one on `mode.Configure(conf)`, and only inside both does it record the mode, its group and its End and call Begin. Neither outer block holds anything besides the inner step, so the nesting carries no information.

The short-circuit `&&` says exactly this: the mode must be configurable with this type, and it must accept the configuration. In ConfigureMode the whole answer becomes one returned expression, and in BeginMode one condition guards the four assignments. I considered early returns, but in BeginMode they would add several exit points for two checks that fit on one line. A pattern-matching `is` would also work, but it needs a newer language version that I would have to check the project for.

Order is what matters here. `&&` evaluates left to right and skips Configure when mode is null, so there is still no null dereference, and Configure still runs once. The assignments keep their sequence, with `runningGameModeEnd` recorded before `running = mode.Begin()`. The `return false` in ConfigureMode has to stay for the path that bypasses the block. ZenmeLorBaseGameMode derives from `ConfigurableGameMode<ZenmeLorGameModeConf>`, so its configuration type keeps matching the cast.

Take a mode of that kind and a string as `conf`: the cast gives null, and ConfigureMode returns false today through the fall-through and afterwards directly from the expression. With a matching `conf` that Configure refuses, ConfigureMode returns false and BeginMode leaves `running` and the recorded mode untouched, both before and after. A test should pin down those two cases, plus an accepted configuration where `running` takes the result of Begin.

@@ -199,10 +199,7 @@
 			{
 				ConfigurableGameMode<TGameModeConfiguration> mode = GetGameMode(gameMode) as ConfigurableGameMode<TGameModeConfiguration>;
 				
-				if(mode != null)
-				{
-					return mode.Configure(conf);
-				}
+				return mode != null && mode.Configure(conf);
 			}
 			
 			return false;
@@ -232,15 +229,12 @@
 			{
 				ConfigurableGameMode<TGameModeConfiguration> mode = GetGameMode(gameMode) as ConfigurableGameMode<TGameModeConfiguration>;
 				
-				if(mode != null)
+				if(mode != null && mode.Configure(conf))
 				{
-					if(mode.Configure(conf))
-					{
-						runningGameMode = mode.Mode;
-                        runningGameModeGroup = mode.Group;
-						runningGameModeEnd = mode.End;
-						running = mode.Begin();
-					}
+					runningGameMode = mode.Mode;
+                    runningGameModeGroup = mode.Group;
+					runningGameModeEnd = mode.End;
+					running = mode.Begin();
 				}
 			}
 		}
